When the camera slides between the left and right screens it never stops exactly on the stop positions. Whatever distance the last frame covers past 1220 (or below 376) stays, so the right screen ends up a few units off its intended framing, and by a different amount each time, depending on frame timing. The other side's objects also appear one frame after the camera has already passed its stop. The slide should end exactly on 1220 going right and on 376 going back, with the other side shown in the frame it arrives.

Today `Update` handles each direction with the same pattern. It first checks whether `gameObject.transform.position.x` has already reached the stop (`>= 1220` going right, `<= 376` going back). If so it turns on the other side, clears `canMoveScreen` and updates `LeftScreen`. Otherwise it calls `transform.Translate` with 400 or -400 units scaled by `Time.deltaTime`. The comment next to those checks admits that a frame's step can overshoot, which is why the tests are inclusive. Nothing ever corrects the overshoot, though. The object simply stays wherever the last step left it.

Here is a concrete case. At a steady `Time.deltaTime` of 0.03 each step is 12 units. Starting from 376, seventy steps reach 1216, which is still below 1220, so one more step lands at 1228. The next frame sees `1228 >= 1220`, shows the right side and stops. The camera rests 8 units past the stop. A frame later it does the same work it could have done a frame earlier. The return trip starts from 1228 and loses 12 per frame: 1228 − 12·71 = 376, so in this case it happens to land exactly. With any uneven frame times, it ends somewhere below 376 instead. Where the screen ends up depends on frame timing, which is exactly what a fixed stop is meant to avoid.

The fix belongs where the step is taken. Before moving, I work out where this frame's step would put the object. If that point reaches or passes the stop, I place the object exactly on the stop and report arrival. Otherwise I take the step as today. Both directions share this logic, differing only in the stop value and the sign of the speed. So I put it in one small private helper that takes the stop x and the signed speed and returns whether the slide has ended. The two branches in `Update` then call it inside their existing `if`, and the `else` blocks with their own `Translate` calls go away. `TurnOnRightSide`, `TurnOnLeftSide`, `canMoveScreen` and `LeftScreen` are set exactly as before, just in the arrival frame.

I considered a simpler option: snap the position after the existing `>=`/`<=` check succeeds. That would fix the resting spot but not the extra frame, because the camera would still be drawn past the stop for one frame before jumping back. Deciding from the predicted position avoids both problems. I also keep the non-arrival step as `transform.Translate`, unchanged, so normal movement behaves exactly as it does now. Only the arrival is placed through `gameObject.transform.position`, with just `x` changed and `y` and `z` copied from the current position.

With the same 0.03 frame time, the camera reaches 1216 after seventy steps. The next predicted x is 1228, which is at least 1220, so the object is set to 1220 and the right side turns on in that same frame. Going back from 1220, 1220 − 12·70 = 380, and the next prediction of 368 is at most 376, so it settles on exactly 376.

Edge cases. If `Time.deltaTime` is 0 and the object already sits exactly on the stop, the prediction equals the stop and it arrives, as the old inclusive test did. If the object starts a slide already beyond the stop, the old code stopped there without moving. Now it is pulled back onto the stop in the first frame, which I consider the intended resting place. The direction test uses the sign of the speed, so the `>=` comparison applies to the rightward slide and `<=` to the leftward one, matching the current conditions.

Nothing outside the sliding changes. `MoveScreen` and the four side-toggling methods stay as they are, so callers that set the arrays and sizes and expect the sides to be hidden and shown still get that. The header comment says the slide runs "until the far stop is passed", and the comment in `Update` explains the inclusive tests as tolerating overshoot. Both become wrong, so I reword them to say the slide comes to rest exactly on the stop.

A test should drive frames until `canMoveScreen` clears. It should then assert that the position's x equals 1220 after moving right, and 376 after moving back. It should also check that the right-side objects are active in the very frame the camera reaches the stop. The existing checks that the left objects are hidden and the right one shown should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides its object between two horizontal stops to switch between a left and a right screen.
  * MoveScreen hides the objects of the side being left and starts the slide. Update then moves at
- * 400 units per second until the far stop is passed, shows the other side's objects and stops.
+ * 400 units per second until it reaches the far stop, comes to rest exactly on it, shows the
+ * other side's objects and stops.
  * LeftScreen keeps the resting side between calls, and isLeftSide keeps the slide direction.
  */
 using UnityEngine;
@@ -27,33 +28,41 @@
 	{
 		if (isLeftSide && canMoveScreen == true)
 		{
-			// 1220 and 376 are the stop positions, tested with >= and <= because one frame's step
-			// can overshoot the exact value.
-			if (gameObject.transform.position.x >= 1220)
+			// 1220 and 376 are the stop positions. A frame's step that would reach or pass the
+			// stop is cut short there, so the object comes to rest exactly on it.
+			if (SlideTowardsStop (1220, 400))
 			{
 				TurnOnRightSide ();
 				canMoveScreen = false;
 				LeftScreen = false;
 			}
-			else
-			{
-				transform.Translate(new Vector3(400, 0, 0) * Time.deltaTime);
-			}
 		}
 		if (isLeftSide == false && canMoveScreen == true)
 		{
 			Debug.Log ("back");
-			if (gameObject.transform.position.x <= 376)
+			if (SlideTowardsStop (376, -400))
 			{
 				TurnOnLeftSide ();
 				canMoveScreen = false;
 				LeftScreen = true;
 			}
-			else
-			{
-				transform.Translate(new Vector3(-400, 0, 0) * Time.deltaTime);
-			}
 		}
+	}
+	// Moves the object one frame's step along x at the given speed. When that step would reach
+	// or pass stopX, the object is placed exactly on stopX instead and true is returned.
+	private bool SlideTowardsStop (float stopX, float speed)
+	{
+		Vector3 position = gameObject.transform.position;
+		float nextX = position.x + speed * Time.deltaTime;
+		bool arrived = speed > 0 ? nextX >= stopX : nextX <= stopX;
+		if (arrived)
+		{
+			position.x = stopX;
+			gameObject.transform.position = position;
+			return true;
+		}
+		transform.Translate(new Vector3(speed, 0, 0) * Time.deltaTime);
+		return false;
 	}
 	public void MoveScreen ()
 	{
